Aiming the captain skill by dragging can outlast the thing being dragged. If the skill icon is hidden, or given another skill, while a finger is still aiming, the drag stays open: the cancel area stays on screen and the HUD keeps asking for a touch that may be gone. A second finger dragging on the icon also takes over the first finger's aim, so lifting either one fires the skill in the wrong place. A drag should belong to the finger that began it, and should end as cancelled when its icon or touch goes away.

The aiming state is two integers. _lastSkillMove is -1 when nothing is being dragged and 0 during a drag, and _lastSkillTouch holds the touch id recorded when the drag began. Update looks only at _lastSkillMove: as long as it is not -1, it calls UISkillMove every frame. The only code that sets it back to -1 is OnCaptainSkillDragEnd, so the whole state depends on that one event arriving, and arriving for the right finger.

The event does not have to arrive. SetJinengVisible(false) deactivates the skill icon directly, and InitSkillCD hides it for a null skill. Neither touches the drag markers. NGUI probably does not deliver a drag end to an inactive object, so a finger that is aiming at that moment lifts without OnCaptainSkillDragEnd running. From then on the HUD believes a drag is in progress that nobody is making.

Two things follow. The cancel area, which the drag start shows, is hidden only by the finish path in UISkillMove, so it stays on screen. And UISkillMove fetches the touch with UICamera.GetTouch(_lastSkillTouch, false), where false means that a missing touch is not created. For a finger that has left the screen I expect null, and the next line reads touch.pos without a check. That throws on every frame, and anything later in Update is skipped each time.

The second weakness is in the drag start. It overwrites _lastSkillTouch with UICamera.currentTouchID whether or not a drag is already open. The drag end has the mirror problem: it checks that some drag is open but not whose it is. With one finger this never shows. With two it means that the finger being followed and the finger that finishes the aim can be different ones.

Take two fingers with ids 0 and 1. Finger 0 starts aiming, so the markers are 0 and 0. Finger 1 then starts a drag on the same icon, and _lastSkillTouch becomes 1, with onSkillMoveStart raised a second time. When finger 0 lifts, UISkillMove(0, true) runs with the position of finger 1, and the skill goes where finger 1 happens to be. With the new lines, finger 1's start returns early, its lift is ignored because the id 1 does not match 0, and finger 0's lift finishes with finger 0's own position.

Now take the hidden icon. Finger 0 is aiming and InitSkillCD(null) is called. Today the markers stay at 0 and 0, the cancel area stays up, and once the finger is gone the lookup for id 0 finds nothing. With the new lines, InitSkillCD first closes the drag: the markers go to -1, the rocker and cancel area hide, and onSkillMove receives index 0, the last direction, finish true and cancel true. Update then has nothing to push.

I report the abandoned drag through onSkillMove rather than just clearing the markers in silence. The listener has already been told that aiming started, and it probably keeps some aiming display or state of its own. Its signature already has a way to say that a drag is over and should not fire, which is finish and cancel both true, the same pair a release over the cancel area gives. No new callback is needed and the delegate type stays as it is.

A simple null check around touch.pos would stop the exception but not the fault. The cancel area would stay visible, the listener would never hear the end, and a mouse pointer, which NGUI probably always keeps, would go on steering the rocker after the icon is hidden. So the lost touch is treated as one more way for a drag to be abandoned, and the two methods that take the icon away close the drag themselves at once.

InitSkillCD closes the drag for a non-null skill too. The player was aiming the former skill, and releasing it as the new one would be a surprise. The battle manager calls InitSkillCD with a group's captainSkill and also sets onSkillMove to that controller's OnCaptainSkillMove. If InitSkillCD comes first there, as it probably does, the cancellation reaches the handler that saw the drag begin. That order is worth confirming. A caller does notice one difference: initialising the icon during a drag now ends the aim, even if the skill is the same one.

A listener may react to the final move by initialising the icon again. Today the markers are reset only after UISkillMove has returned, so with the new closing step such a call would find the drag still open and report its end twice. For that reason I clear the markers before the listener is called, in both the finish path and the cancel path. An exception in the listener then also leaves no open drag behind for Update to repeat.

The direction needs a value when there is no touch to compute it from. I keep the last one sent to the listener and pass it along with the cancel. It is reset to zero at the start of each drag, so a drag abandoned before its first move reports Vector3.zero and not a leftover from an earlier aim. The listener should have no use for the direction when cancel is true, though that still has to be checked in its handler.

The start needs more care than a plain return when a drag is open. A drag whose touch has vanished must not block the next one. A start from the same id as the open drag means that the earlier one never got its end, since one touch cannot begin twice. So I ignore a start only when the open drag belongs to a different id whose touch still exists. Otherwise the old drag is cancelled and the new one begins as usual.

For an ordinary drag the sequence stays the same. Each frame sets the cancel state, computes the direction and calls the listener with finish false. The release sets the cancel state first, hides the rocker and the cancel area, then computes the direction and reports finish true with the real cancel result. The comment on onSkillMove says that the last argument tells whether the drag ended over the cancel area. That becomes incomplete, so it has to mention abandoned drags as well.

Tests should pin down these points: hiding the icon during a drag gives exactly one call with finish and cancel true, and none after it; hiding it with no drag open gives no call; InitSkillCD during a drag does the same for a null and a non-null skill; a second finger neither raises onSkillMoveStart nor ends the first finger's aim; and a touch that disappears closes the drag on the next Update without an exception. A plain release away from the cancel area must still report finish true and cancel false.

@@ -330,8 +330,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Hiding the icon also cancels a drag that is still aiming with it, because the hidden
+		/// icon may never receive the drag end.
+		/// </summary>
 		public void SetJinengVisible(bool value)
 		{
+			if(!value)
+			{
+				CancelSkillDrag();
+			}
 			LSUtility.SetActiveIfNot(_info.skillIcon.gameObject, value);
 		}
 
@@ -881,10 +889,15 @@
 
 		/// <summary>
 		/// A null skill hides the icon. Otherwise skillIcon.Init supplies the listener, the rocker
-		/// gets a radius of 125, and the click and drag handlers are wired to it.
+		/// gets a radius of 125, and the click and drag handlers are wired to it. A drag still
+		/// open for the previous skill is cancelled first.
 		/// </summary>
 		public void InitSkillCD(ISkill iSkill)
 		{
+			// The cancel is reported before anything is rewired, so it goes to the listener that
+			// is attached at the time of this call.
+			CancelSkillDrag();
+
 			var skillIcon = _info.skillIcon;
 			var rocker = skillIcon.rocker;
 			var widget = skillIcon.transform;
@@ -906,11 +919,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The move index of the open skill drag, or -1 when no drag is open.
+		/// </summary>
 		int _lastSkillMove = -1;
+		/// <summary>
+		/// The direction last sent to onSkillMove. A cancelled drag reports it again, because there
+		/// may be no touch left to compute a new one from.
+		/// </summary>
+		Vector3 _lastSkillDir;
 		void Update()
 		{
 			// While a skill drag is active, the rocker direction is pushed every frame with finish
-			// set to false.
+			// set to false. If the touch has gone, UISkillMove cancels the drag instead.
 			if(_lastSkillMove != -1)
 			{
 				UISkillMove(_lastSkillMove, false);
@@ -940,12 +961,26 @@
 
 		/// <summary>
 		/// Records the touch that started the drag so that UISkillMove follows that finger. The
-		/// move index is always 0, and the cancel area is shown for the duration of the drag.
+		/// move index is always 0, and the cancel area is shown for the duration of the drag. A
+		/// second finger cannot take over a drag that is already open.
 		/// </summary>
 		void OnCaptainSkillDragStart(GameObject go)
 		{
+			int touchId = UICamera.currentTouchID;
+			if(_lastSkillMove != -1)
+			{
+				if(_lastSkillTouch != touchId && UICamera.GetTouch(_lastSkillTouch, false) != null)
+				{
+					return;
+				}
+				// The open drag has lost its touch, or the same touch id starts again without
+				// having ended. Either way the old drag is over.
+				CancelSkillDrag();
+			}
+
 			_lastSkillMove = 0;
-			_lastSkillTouch = UICamera.currentTouchID;
+			_lastSkillTouch = touchId;
+			_lastSkillDir = Vector3.zero;
 
 			var rocker = GetSkillRocker();
 			rocker.SetVisible(true);
@@ -959,16 +994,47 @@
 		}
 
 		/// <summary>
-		/// Sends one final move with finish set to true, then resets both markers so Update stops
-		/// pushing directions.
+		/// Sends one final move with finish set to true, which also closes the drag. The end of any
+		/// touch other than the one that started the drag is ignored.
 		/// </summary>
 		void OnCaptainSkillDragEnd(GameObject go)
 		{
-			if(_lastSkillMove != -1)
+			if(_lastSkillMove != -1 && _lastSkillTouch == UICamera.currentTouchID)
 			{
 				UISkillMove(_lastSkillMove, true);
-				_lastSkillMove = -1;
-				_lastSkillTouch = -1;
+			}
+		}
+
+		/// <summary>
+		/// Resets both markers so Update stops pushing directions, and hides the rocker and the
+		/// cancel area.
+		/// </summary>
+		void CloseSkillDrag()
+		{
+			_lastSkillMove = -1;
+			_lastSkillTouch = -1;
+			GetSkillRocker().SetVisible(false);
+			LSUtility.SetActiveIfNot(_info.goSkillQuxiao, false);
+		}
+
+		/// <summary>
+		/// Ends an open drag without a release. The listener gets the same finish and cancel flags
+		/// as for a release over the cancel area. Does nothing when no drag is open.
+		/// </summary>
+		void CancelSkillDrag()
+		{
+			if(_lastSkillMove == -1)
+			{
+				return;
+			}
+			int index = _lastSkillMove;
+			GetSkillRocker().SetCancel(true);
+			// Closed before the listener runs, so a listener that initialises the icon again does
+			// not cancel the same drag twice.
+			CloseSkillDrag();
+			if(onSkillMove != null)
+			{
+				onSkillMove(index, _lastSkillDir, true, true);
 			}
 		}
 
@@ -990,25 +1056,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Pushes the direction of the dragging touch to the listener. With finish set to true the
+		/// drag is closed before the listener runs. A touch that no longer exists cancels the drag.
+		/// </summary>
 		void UISkillMove(int index, bool finish)
 		{
+			var touch = UICamera.GetTouch(_lastSkillTouch, false);
+			if(touch == null)
+			{
+				CancelSkillDrag();
+				return;
+			}
+
 			var rocker = GetSkillRocker();
-
-			var touch = UICamera.GetTouch(_lastSkillTouch, false);
 			bool isCancel = IsCancel(touch.pos);
 			// The cancel state is set before the rocker hides, so onSkillMove reports whether the
 			// finger was released over the cancel area.
 			rocker.SetCancel(isCancel);
 			if(finish)
 			{
-				rocker.SetVisible(false);
-				LSUtility.SetActiveIfNot(_info.goSkillQuxiao, false);
+				CloseSkillDrag();
 			}
 			if(onSkillMove != null)
 			{
 				// The direction is computed only when a listener exists to receive it.
-				var dirLs = rocker.SetDirectionFromScreen(touch.pos);
-				onSkillMove(index, dirLs, finish, isCancel);
+				_lastSkillDir = rocker.SetDirectionFromScreen(touch.pos);
+				onSkillMove(index, _lastSkillDir, finish, isCancel);
 			}
 		}
 
@@ -1062,7 +1136,8 @@
 		public Action<int> onSkillMoveStart;
 		/// <summary>
 		/// The arguments are the move index, the rocker direction, whether the drag finished, and
-		/// whether it ended over the cancel area.
+		/// whether the touch is over the cancel area. A drag that loses its icon, its skill or its
+		/// touch finishes as cancelled, with the last direction that was sent.
 		/// </summary>
 		public Action<int, Vector3, bool, bool> onSkillMove;
 		private IEnumerator _doShowBeikong;
